A websocket client that offers subprotocols in its upgrade request never gets one confirmed, and browsers then drop the connection. Code that accepts a connection should be able to state which subprotocols it speaks, have the client's most preferred match confirmed in the handshake, and find out afterwards which one was agreed. Connections set up without any subprotocols must get the same handshake reply as today.

The 101 reply in Start is fixed text apart from the accept value: the status line, Upgrade, Connection, Sec-WebSocket-Accept and the blank line. Nothing in it refers to Sec-WebSocket-Protocol, and the constructor takes only a communication and a name, so whoever creates the connection has no way to say what it speaks. That matters because a browser that passes a list of subprotocols to its WebSocket object treats a reply without a chosen one as a failed handshake. The server side believes the socket is open while the client has already given up on it.

The list belongs in the constructor, since the answer has to go out with the handshake and Start takes no arguments. I make it a trailing params array, so the service listener, which passes only a communication and the name "Service Listener" before calling Start, compiles as it does now and ends up with an empty list. An empty list matches nothing, so its reply stays byte for byte the same. The agreed value goes into a public read-only property, because code that speaks more than one subprotocol has to know which one to use. It is null before Start and whenever nothing was agreed.

For the choice itself I follow the client's order, since the header lists subprotocols by preference, and take the first offer that is also known here. Simply echoing the client's first offer would be shorter, but it would promise something this side may not speak. The header may carry several names separated by commas and may also occur on more than one line, so I flatten all of them into one sequence and trim each name. Header names compare without regard to case, while the subprotocol names compare exactly, because the client checks the reply against the exact strings it sent.

Take a request with "Sec-WebSocket-Protocol: v2.json, v1.json" and a connection created with "v1.json". At present the reply ends with the accept line and the blank line, and the browser fails the connection. Afterwards the accept line is followed by "Sec-WebSocket-Protocol: v1.json", then the blank line, and the property reads "v1.json". If the same connection is offered only "v3.json", the reply carries no such header and the property stays null. I do not refuse the upgrade in that case: the protocol leaves it to the client whether to go on without a subprotocol, and a refusal would be stricter than what happens today.

A test should pin down the exact reply bytes when no subprotocols are given, even if the client offers some, as that protects existing users. Beyond that it should cover the client's order winning over the constructor's order, offers spread over two header lines, a header name in lower case, a name that differs only in case and so does not match, and the null property when there is no overlap. The line break placement deserves a direct check too, since one missing or extra CRLF after the accept line would corrupt the handshake.

@@ -39,12 +39,22 @@
         /// </summary>
         private byte[] _received = new byte[0];
         private bool _closeSent;
-
-        public WebsocketServerConnection(ICommunication communication, string name)
+        private readonly string[] _subprotocols;
+
+        /// <summary>
+        /// The subprotocols are those this side speaks; when none are given, Start ignores what the client offers.
+        /// </summary>
+        public WebsocketServerConnection(ICommunication communication, string name, params string[] subprotocols)
         {
             _communication = communication;
             _name = name;
-        }
+            _subprotocols = subprotocols;
+        }
+
+        /// <summary>
+        /// The subprotocol agreed in the handshake; null before Start and when none was agreed.
+        /// </summary>
+        public string Subprotocol { get; private set; }
 
         /// <summary>
         /// Reads the HTTP upgrade request and answers it with 101 Switching Protocols.
@@ -89,8 +99,21 @@
                 accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + AcceptGuid)));
             }
 
+            // The client lists its subprotocols by preference, separated by commas and possibly
+            // spread over several header lines; the first one that is known here is chosen. Unlike
+            // the header name, the subprotocol names match case-sensitively.
+            Subprotocol = lines.Skip(1)
+                .Select(line => line.Split(new[] { ':' }, 2))
+                .Where(parts => parts.Length == 2 && parts[0].Trim().Equals("Sec-WebSocket-Protocol", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(parts => parts[1].Split(','))
+                .Select(offered => offered.Trim())
+                .FirstOrDefault(offered => _subprotocols.Contains(offered));
+
+            // Without a match the reply names no subprotocol and the client decides whether to go on.
+            var subprotocolHeader = Subprotocol == null ? "" : $"Sec-WebSocket-Protocol: {Subprotocol}\r\n";
+
             _communication.Send(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
-                                                        $"Sec-WebSocket-Accept: {accept}\r\n\r\n"));
+                                                        $"Sec-WebSocket-Accept: {accept}\r\n{subprotocolHeader}\r\n"));
             Log.Debug($"{_name}: websocket opened ({lines[0]})");
         }
 
